Of all the event arguments the communication layer raises, only the network-state ones say which server they concern. Server responses, pushed quotes, history data and the two kinds of market control signal carry just their payload. When several quote linkers run side by side, a handler cannot tell from the arguments which server a tick, a settlement price or a market-close signal came from.

Every one of these argument types should be able to carry the originating server. All of them should expose it the same way the network-state arguments already do. Existing construction without a server must keep compiling and behave as it does now.

Today NetEventsEventArgs is the only argument type in this file that holds a ServerInfo. It keeps it in a private m_serverInfo field, exposes it through a read-only ServerInfo property, and stores whatever the constructor receives, including null. The handlers rely on this. The quote link code reads e.ServerInfo.ServerType to decide which exchange date to request, and the log-on code checks whether the server type is Application. So the idea of reading the server from the arguments is already established in the program.

The other five types all derive straight from EventArgs: ResponseEventArgs, QuoteTickEventArgs, HistoryQuoteEventArgs, QuoteControlEventArgs and QuoteControlPriecEventArgs. They hold only their payload: a function code and a Datagram, a QuoteTik, a byte array, or a GoodInfoList. The manager keeps quote linkers in a collection and hooks QuoteControl2 on each one's NetLinker, so several quote servers can probably raise the same events into the same handlers. A handler that gets a settlement price list, or a market-close list, has nothing in the arguments that says which server sent it. The only way to find out is to cast the sender back to a linker and look up its server, which the handlers do not do. That is the gap I want to close.

I want one place that owns the server reference, not five more copies of the m_serverInfo field and its property. So I will introduce a small base class deriving from EventArgs. It holds the ServerInfo in a private field, exposes it as a read-only ServerInfo property in the same style as the rest of the file, and takes it through a protected constructor. All six argument types will derive from it.

NetEventsEventArgs then drops its own field and property and passes serverInfo to the base. Its public surface is identical: ServerInfo and Code are still there with the same types. The existing remark on its constructor, that serverInfo is stored as given with null included, stays true because the base stores it unchanged.

For the other five types I keep the existing constructors exactly as callers use them. NetLinker builds QuoteTickEventArgs from a tik and QuoteControlEventArgs from a content list, and the handlers rely on those forms. Each type gets a second constructor that takes a ServerInfo first and then the same payload. The old constructor chains to the new one with null.

This gives a single assignment path per type. It also keeps the rule the file already follows: everything is stored in private fields and exposed read-only, so the server cannot be swapped after the event is raised.

One alternative would be optional parameters, for example a ServerInfo defaulting to null after the payload. That would change the constructor signatures that compiled callers bind to. It would also put the server in a different position than NetEventsEventArgs does, where it comes first. An explicit overload with the server first matches the existing type and leaves the old signatures untouched.

Another alternative is a settable ServerInfo property that the sender fills in after construction. That would break the read-only shape the file's header comment promises, so I rule it out.

I need to check overload resolution. ResponseEventArgs goes from one two-argument constructor to a two-argument and a three-argument one. The other four go from one one-argument constructor to a one- and a two-argument one. The arities never collide, so a chained call such as this(null, quote) binds to the only two-argument constructor and needs no cast. A caller that today writes new QuoteTickEventArgs(null) still finds exactly one one-argument constructor.

The log-on code constructs a three-argument ResponseEventArgs from a ServerType, a function code and a ModifyPasswordState. That type already resolves to something other than this class, because this class has no three-argument constructor today. Adding one with a ServerInfo, an int and a Datagram does not change which type that code binds to.

Changing each base class from EventArgs to the new class is compatible. The new class itself derives from EventArgs, so every EventHandler<T> subscription keeps working. That includes the EventHandler<QuoteControlPriecEventArgs> the manager adds and removes.

Here are two concrete cases. Under the present lines, NetLinker raising new QuoteTickEventArgs(tik) gives an argument with Quote equal to tik and no server at all. Under the new lines the same call gives Quote equal to tik and ServerInfo null. If the linker calls new QuoteTickEventArgs(server, tik), it gets Quote equal to tik and ServerInfo equal to server. For network state, new NetEventsEventArgs(server, 3) gives ServerInfo equal to server and Code 3, both before and after, because the value now goes through the base constructor instead of a local assignment.

Some comments need adjusting. The file header says each type stores its constructor arguments in private fields; that remains true once the server is counted as a constructor argument. I will add a sentence saying every argument type can name the server that raised it, that the server is null when the sender gave none, and that the server object, like the byte array, is held as passed rather than copied.

The remark on ResponseEventArgs says both values are stored as given and nothing checks functionCode against the datagram. With the chained constructor I move the actual storing into the new overload. The comment on the old overload should then say the server stays null, and the consistency remark should move with the storing. The comments on the HistoryQuoteEventArgs array and the QuoteControlEventArgs list describe reference sharing that I leave as it is, so they stay accurate.

Edge cases are few because nothing is validated today and I keep it that way. A null server is allowed and simply reads back as null, which is what NetEventsEventArgs already documents. A null payload is stored as before. GoodInfoList and its GetGoodsInfo bounds check are not part of this and stay unchanged.

After this, NetLinker can start passing its server into the new overloads wherever it raises a tick, a response, history data or a control signal. That is a change in the sender, not in this file. Until it happens, handlers see ServerInfo null on those events, which matches today's situation where the information is simply missing.

A test should cover several things. Each old constructor should yield ServerInfo null and the same payload as before. Each new constructor should return the exact ServerInfo instance and payload it was given. NetEventsEventArgs should still report the ServerInfo and Code passed in, including a null ServerInfo. Finally, an EventHandler<QuoteControlEventArgs> should still accept an instance built with either constructor.

@@ -3,7 +3,8 @@
  * server responses, pushed quotes, history data and market control signals to subscribers. Each
  * stores its constructor arguments in private fields and exposes them read-only, so the values
  * cannot be swapped after the event is raised. Referenced objects, such as the byte array, are
- * held as passed, not copied.
+ * held as passed, not copied. Every argument type can also name the server whose linker raised
+ * the event; that ServerInfo is likewise held as passed, and is null when the sender supplied none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,36 @@
 namespace Zalrilia.Apis.Communication
 {
     /// <summary>
+    /// 通讯事件参数基类，携带产生事件的服务器信息
+    /// </summary>
+    public class ServerEventArgs : EventArgs
+    {
+        private ServerInfo m_serverInfo;
+        /// <summary>
+        /// The server whose linker raised the event; null when the sender did not supply one.
+        /// </summary>
+        public ServerInfo ServerInfo
+        {
+            get
+            {
+                return m_serverInfo;
+            }
+        }
+
+        /// <summary>
+        /// Stores serverInfo as given, null included.
+        /// </summary>
+        protected ServerEventArgs(ServerInfo serverInfo)
+        {
+            m_serverInfo = serverInfo;
+        }
+    }
+
+    /// <summary>
     /// 网络状态事件参数，Code为ClientNetState
     /// </summary>
-    public class NetEventsEventArgs : EventArgs
-    {
-        private ServerInfo m_serverInfo;
-        public ServerInfo ServerInfo
-        {
-            get
-            {
-                return m_serverInfo;
-            }
-        }
-
+    public class NetEventsEventArgs : ServerEventArgs
+    {
         private int m_code;
         public int Code
         {
@@ -41,8 +59,8 @@
         /// null included.
         /// </summary>
         public NetEventsEventArgs(ServerInfo serverInfo, int code)
-        {
-            m_serverInfo = serverInfo;
+            : base(serverInfo)
+        {
             m_code = code;
         }
     }
@@ -50,7 +68,7 @@
     /// <summary>
     /// 服务器应答事件参数
     /// </summary>
-    public class ResponseEventArgs : EventArgs
+    public class ResponseEventArgs : ServerEventArgs
     {
         private int m_functionCode;
         public int FunctionCode
@@ -71,10 +89,19 @@
         }
 
         /// <summary>
-        /// Both values are stored as given; nothing checks that functionCode agrees with the
+        /// Same as the three-argument form with no server; ServerInfo stays null.
+        /// </summary>
+        public ResponseEventArgs(int functionCode, Datagram datagram)
+            : this(null, functionCode, datagram)
+        {
+        }
+
+        /// <summary>
+        /// All values are stored as given; nothing checks that functionCode agrees with the
         /// datagram contents.
         /// </summary>
-        public ResponseEventArgs(int functionCode, Datagram datagram)
+        public ResponseEventArgs(ServerInfo serverInfo, int functionCode, Datagram datagram)
+            : base(serverInfo)
         {
             m_functionCode = functionCode;
             m_datagram = datagram;
@@ -84,7 +111,7 @@
     /// <summary>
     /// 行情推送事件参数
     /// </summary>
-    public class QuoteTickEventArgs : EventArgs
+    public class QuoteTickEventArgs : ServerEventArgs
     {
         private QuoteTik m_quote;
         public QuoteTik Quote
@@ -96,6 +123,12 @@
         }
 
         public QuoteTickEventArgs(QuoteTik quote)
+            : this(null, quote)
+        {
+        }
+
+        public QuoteTickEventArgs(ServerInfo serverInfo, QuoteTik quote)
+            : base(serverInfo)
         {
             m_quote = quote;
         }
@@ -104,7 +137,7 @@
     /// <summary>
     /// 历史行情应答事件参数
     /// </summary>
-    public class HistoryQuoteEventArgs : EventArgs
+    public class HistoryQuoteEventArgs : ServerEventArgs
     {
         /// <summary>
         /// The array is kept by reference, so a handler that changes it changes what every other
@@ -120,6 +153,12 @@
         }
 
         public HistoryQuoteEventArgs(byte[] data)
+            : this(null, data)
+        {
+        }
+
+        public HistoryQuoteEventArgs(ServerInfo serverInfo, byte[] data)
+            : base(serverInfo)
         {
             m_data = data;
         }
@@ -149,7 +188,7 @@
     /// <summary>
     /// 控制信号(封市、休市)事件参数
     /// </summary>
-    public class QuoteControlEventArgs : EventArgs
+    public class QuoteControlEventArgs : ServerEventArgs
     {
         /// <summary>
         /// Holds the list passed in, so later changes to it by the sender are visible to handlers.
@@ -164,6 +203,12 @@
         }
 
         public QuoteControlEventArgs(GoodInfoList<GoodInfo> content)
+            : this(null, content)
+        {
+        }
+
+        public QuoteControlEventArgs(ServerInfo serverInfo, GoodInfoList<GoodInfo> content)
+            : base(serverInfo)
         {
             m_content = content;
         }
@@ -172,7 +217,7 @@
     /// <summary>
     /// 控制信号(结算价)事件参数
     /// </summary>
-    public class QuoteControlPriecEventArgs : EventArgs
+    public class QuoteControlPriecEventArgs : ServerEventArgs
     {
         private GoodInfoList<GoodInfoReckon> m_goodsInfoReckon;
         public GoodInfoList<GoodInfoReckon> GoodsInfoReckon
@@ -184,6 +229,12 @@
         }
 
         public QuoteControlPriecEventArgs(GoodInfoList<GoodInfoReckon> goodsInfoReckon)
+            : this(null, goodsInfoReckon)
+        {
+        }
+
+        public QuoteControlPriecEventArgs(ServerInfo serverInfo, GoodInfoList<GoodInfoReckon> goodsInfoReckon)
+            : base(serverInfo)
         {
             m_goodsInfoReckon = goodsInfoReckon;
         }
